The advanced settings dialog is harder to follow than its small job warrants. Its load and OK steps are spread over private helpers with one caller each. The general tab sits behind an emptiness check that can never fail, the progress request object is held in a field that only one call uses, and the cleanup code guards something that is never created. Please simplify this so that loading, submitting and handling the reply each read straight through. The request sent, the order of steps, the conditions for closing and what callers use must all stay the same.

The dialog does three things: it parses a response and fills the general tab on load, it builds and sends a request on OK, and it reacts to the reply. The present code takes more steps than that. The OK handler asks BuilAdvanceRequest for a string and hands it straight to SendAdvanceRequest, while the load handler passes its document to FillElements. All three are private and each serves a single call, so a reader jumps around the class to reconstruct one short sequence.

FillElements is the clearest case of logic that does no work. It calls Fill only when ddResponse.InnerXml is not the empty string, which suggests that a document without content can reach it. The document comes from doc.LoadXml(this.strAdvancedResponse) immediately before the call, and LoadXml accepts only well-formed XML, which has to have a root element. Any document that survives the parse therefore has non-empty InnerXml, and the condition is always true.

Two inputs show this. With strAdvancedResponse set to "<a/>", the present lines parse it, InnerXml comes out as "<a />", the comparison with "" succeeds and Fill runs; under the new lines Fill runs directly on the same document. With an empty string, LoadXml throws an XmlException about the missing root element today, so the check is never reached, and the same exception leaves the load handler from the same statement afterwards. A string holding only an XML comment behaves like the empty one. I put a short comment at the Fill call saying why no check is needed, because otherwise someone is likely to add it back.

The progReq field is a similar detour. It is assigned from Wizard.ProgressRequest during load and read once, when the request goes out. Its own comment has to warn that it stays null until the form has loaded, which is a piece of state to reason about for no gain. The send call already reads Wizard.SessionID at that moment, so reading Wizard.ProgressRequest next to it fits, and both values then come from the same place at the same time.

That does move the property read from load time to click time. The field's comment calls the object the wizard's shared one, so the property probably returns the same instance for as long as the dialog is open. It is still the one assumption here that I want to confirm in the wizard base class: if the getter built a new object on each read, or the wizard swapped it while the dialog was up, the send would use a different one than today.

For the OK path I put the building and sending into btnOk_Click itself. The alternative is to keep one helper that does both, called without an argument. That removes the string passed between methods but leaves a handler consisting of a validation check and a call, which hides the interesting part again. Inlined, the handler validates, fills the request, serialises it, turns on the indicator and sends, in reading order and at a length that is still comfortable. The misspelt BuilAdvanceRequest name disappears along the way, and since it is private nothing outside the class can depend on it.

The order inside that sequence matters, so I keep a local strRequest rather than calling GetData inside the send call. Today the request is fully serialised before DisplayCommunicationInProgress(true) runs. If UpdateSetRequest or GetData throws, the indicator has not been turned on yet. Folding GetData into the argument list would serialise after the indicator is on, and a failure there would leave it showing. The local costs one line and preserves the existing failure behaviour. The request name, the OK popup type and the arguments of the send are carried over as they are.

In the reply callback, State is a local that exists only to be compared on the next line. I compare the result of CheckResponse directly with RESPONSE_OK instead. CheckResponse is still called exactly once, and still after the indicator has been turned off. A reply that checks out as RESPONSE_OK sets DialogResult.OK as it does now, and any other state skips the block and leaves the dialog open, so the existing comment there remains accurate.

The Dispose override is the last piece. It disposes components when that field is not null, but the field is declared private with a null initialiser and the form setup never creates a container for it. The condition is therefore false on every call, and all that remains is base.Dispose(disposing), which is what happens without the override. I remove the field together with the method, since nothing else needs it.

This code sits in the designer region, so I considered leaving it alone. The trade-off is that if someone later drops a non-visual component onto this form, the designer brings back a container field and the override has to be restored with it. I accept that, because a cleanup method that looks meaningful and can never clean up anything misleads more than its absence does. InitializeComponent itself stays as it is, since its event wiring and layout calls do real work.

Callers should notice nothing. The properties step of the wizard constructs the dialog with the wizard and its session id, assigns strAdvancedResponse, and later calls Dispose on it. The constructor and the public field keep their shape, and Dispose resolves to the inherited implementation, which is the same code the override reaches today.

A test should pin the points where a careless version of this would differ. A well-formed response fills the general tab once, and an empty one still throws from the load step. An invalid selected tab sends nothing. A valid one sends a single apptier-advanced-ok request, serialised before the indicator appears. A good reply sets DialogResult.OK, and any other reply turns the indicator off and leaves the result unset. A dialog that is disposed, loaded or not, should do so without error.

@@ -29,11 +29,6 @@
         /// and it is read once in dlgAdvanced_Load.
         /// </summary>
         public string strAdvancedResponse;
-        /// <summary>
-        /// Holds the wizard's shared progress request object. It is captured in Load and used by
-        /// SendAdvanceRequest, so it stays null until the form has loaded.
-        /// </summary>
-        clsProgressRequest progReq;
         
         //-------------------------------------------------------------------------
         // dlgAdvanced - Constructor
@@ -54,15 +49,13 @@
         {
             initHelpParams(Wizard.strSrcFilesPath,"SB_advanced");
 
-            //Setup ProgressRequest
-			progReq = Wizard.ProgressRequest;
-			
             XmlDocument doc = new XmlDocument();
             // With no resolver, external DTDs and entities referenced in the response are not
             // fetched while it is parsed.
             doc.XmlResolver = null;
             doc.LoadXml(this.strAdvancedResponse);
-            FillElements(doc);
+            // LoadXml throws when there is no root element, so the document always has content here.
+            getGeneralTab().Fill(doc);
         }
 
          private void btnOk_Click(object sender, System.EventArgs e)
@@ -72,48 +65,24 @@
              if(!isScreenValid(this.AdvancedTab.SelectedTab.Name)) 
                  return;
              
-             string strRequest = this.BuilAdvanceRequest();
-             SendAdvanceRequest(strRequest);
+             // The general tab writes its current values into the request, and the popup type is
+             // set to OK before the request is serialised with GetData.
+             SetupRequest request = new SetupRequest("apptier-advanced-ok");
+             getGeneralTab().UpdateSetRequest(request);
+             request.SetPopup(SetupRequest.PopupType.OK);
+             string strRequest = request.GetData();
+
+             // The indicator turned on here is turned off first thing in SetAdvanced_CBF, whatever
+             // the response state.
+             DisplayCommunicationInProgress(true);
+             Wizard.ProgressRequest.SendProgressRequest(strRequest, true, new clsRequest.RequestCallback(SetAdvanced_CBF), Wizard.SessionID, "", this);
          }
-
-         //-----------------------------------------------------------------------------------------------------
-        private void FillElements(XmlDocument ddResponse)
-        {
-            // The general tab is filled only when the parsed document has content.
-            if (ddResponse.InnerXml != "")
-            {
-                this.getGeneralTab().Fill(ddResponse);
-                
-            }
-        }
-        //----------------------------------------------------------------------------------------
-        private string BuilAdvanceRequest()
-        {
-            // The general tab writes its current values into the request, and the popup type is
-            // set to OK before the request is serialised with GetData.
-            SetupRequest request = new SetupRequest("apptier-advanced-ok");
-			getGeneralTab().UpdateSetRequest(request);
-			request.SetPopup(SetupRequest.PopupType.OK);
-
-
-            return request.GetData();
-        }
-
-        //---------------------------------------------------------------------------------------
-        private void SendAdvanceRequest(string strRequest)
-        {
-            // The indicator turned on here is turned off first thing in SetAdvanced_CBF, whatever
-            // the response state.
-            DisplayCommunicationInProgress(true);
-            progReq.SendProgressRequest(strRequest, true, new clsRequest.RequestCallback(SetAdvanced_CBF), Wizard.SessionID, "", this);
-        }
 
         //----------------------------------------------------------------------------------------
         private void SetAdvanced_CBF(string strResponse)
         {
             this.DisplayCommunicationInProgress(false);
-            clsProgressRequest.ResponseState State = clsProgressRequest.CheckResponse(strResponse);
-            if (State == clsProgressRequest.ResponseState.RESPONSE_OK)
+            if (clsProgressRequest.CheckResponse(strResponse) == clsProgressRequest.ResponseState.RESPONSE_OK)
             {
                  // Only RESPONSE_OK sets the result, which closes the form when it was opened with
                  // ShowDialog. Any other state leaves the dialog open with the entered values.
@@ -130,17 +99,6 @@
                 e.Cancel = true;
         }
          #region Windows Form Designer generated code
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose( bool disposing )
-        {
-            if(disposing && components != null) 	        {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         /// <summary> 
         /// Required method for Designer support - do not modify 
         /// the contents of this method with the code editor.
@@ -179,7 +137,5 @@
 
         }
         #endregion
-
-        private System.ComponentModel.IContainer components = null;
     }
 }
